COM script clients can only use parts of the cookie handler wrapper by building .NET-specific objects first. A cookie payload has to be a ByteArray even when it is ordinary text, the persistent session lifetime has to be a GenericNullable around a TimeSpan, and cookie path matching wants two Uri instances.

Let such clients read and write payloads as UTF-8 text, get and set the lifetime as a number of minutes with empty meaning unset, and match cookie paths from absolute address strings. Payloads that are not valid text must fail rather than come back garbled. Existing members, their names and their DispIds must stay as they are.

The wrapper exists to hand a framework cookie handler to COM clients, but several of its members only forward the framework's own shapes. Payloads go in and out as ByteArray, the persistent lifetime is a GenericNullable holding a TimeSpan, and MatchCookiePath takes two Uri arguments. A .NET caller has all of these to hand. A script has strings, numbers and dates, and has to obtain a helper object for each value before it can make a simple call.

The Uri case is the sharpest. System.Uri has no parameterless constructor, so a COM client cannot simply create one, and MatchCookiePath stays out of reach unless something else in the library supplies the instances. ByteArray and GenericNullable probably have some route from COM, since the library defines them for that purpose. Even so, turning a short string into bytes and back is work that every script would repeat, with its own choice of encoding.

I treat this as one need: the handler should be usable with plain automation values. That gives three groups of members, for text payloads, for the lifetime in minutes and for path matching from address strings. Each one converts its values and then makes the same kind of call on the wrapped handler that the present members make, so cookie behaviour remains the framework's business.

The obvious alternative is to add string overloads to Read, Write and MatchCookiePath. Read cannot be overloaded on its return type at all. For the other two, COM exposes overloads under numbered names that follow from the overload set, so a new one risks shifting names that scripts already use. A string overload of MatchCookiePath would also make a C# call with two null literals ambiguous. Separate names, ReadText, WriteText and MatchCookiePathByAddress, avoid both problems.

Within ReadText and WriteText I do keep the overload pattern of Read and Write: the same combinations of name, path, domain and context, each with its own DispId. Someone who knows the byte versions then knows the text versions, and no member has to guess what a missing name or context means. The wrapped handler picks its defaults exactly as it does for the matching byte call.

For the encoding I choose UTF-8 without a byte order mark and with strict error checking. The strictness matters because a cookie handler often carries serialized session tokens, which are arbitrary bytes. A lenient decoder would replace bad sequences with a substitute character and return a plausible but damaged string, which a script could then write back over the real cookie. Failing on the read is much safer.

Some values make this concrete. Today a script that wants to store the text "é" has to build a ByteArray holding 0xC3 and 0xA9 itself. With WriteText it passes "é", those two bytes reach the wrapped handler's Write, and ReadText turns them back into "é". If the cookie holds the single byte 0xFF, Read still returns a one-element ByteArray, while ReadText throws a DecoderFallbackException. A string with an unpaired surrogate likewise fails in WriteText, before anything reaches the handler.

Null needs care on both sides. If the wrapped handler returns null from Read, which is probably how it reports a missing cookie, ReadText returns null too, so a script can tell it from an empty payload, which decodes to an empty string. A null text goes to Write as a null array instead of failing inside the encoder, so whatever the handler does with a null payload decides the outcome.

For the lifetime, GenericNullable already says that empty means unset, and the new property should keep that meaning. A plain double would need a magic number such as zero or minus one for unset, and either could be confused with a real setting. Typing PersistentSessionLifetimeMinutes as object lets it travel as a variant: null for unset, a double otherwise. The setter also accepts DBNull, because that is how a script's Null arrives, as opposed to its Empty.

Setting 90 stores a TimeSpan of one hour and thirty minutes, and reading back gives 90 as a double; today the same result needs a GenericNullable around that TimeSpan. The setter converts with the invariant culture, so the string "1.5" means a minute and a half whatever the machine's regional settings are. Values that cannot be converted to a number fail in Convert, and I add no range check of my own, so any limit on the lifetime within what a TimeSpan can hold is still the wrapped handler's to enforce through its setter.

For path matching, both strings become absolute Uri instances before the call. A string such as "/app/" on its own is not an absolute web address that says which site it belongs to, and asking for the absolute kind makes that expectation explicit. An unparseable string raises UriFormatException and a null raises ArgumentNullException, both from the Uri constructor, so the caller learns that the input is at fault. The Uri version of MatchCookiePath keeps its signature and its plain forwarding.

The new members take DispIds from 29 upwards, because the existing ones have to keep theirs for clients that have bound to them. I still want to check whether the assembly exposes dual class interfaces: if it does, early-bound clients depend on member order as well, and would need rebuilding against a new type library. I see no reason for managed callers to change. Elsewhere in the program a configuration wrapper assigns a handler to its CookieHandler property and a configuration element casts to this type; both rest on the conversions, which this work does not touch.

The encoder and the two small conversion helpers are private and static, so all the text overloads share one definition of what text means. I write the System.Text types with their full names, as the class already does for System.IdentityModel.Services types, which also avoids a clash should the library have an encoding wrapper of its own. The comment at the top and the one on the lifetime property deserve a mention of the plain-value members, since that is where a reader learns how values travel.

Tests can use a small concrete handler that keeps its payload in memory. They should pin a round trip of non-ASCII text, the exact bytes passed to the handler, null for an absent payload, an empty string for an empty one, and the exception for 0xFF. For the lifetime they should cover 90, "1.5" under a comma-decimal culture, null and DBNull. For addresses, the result should equal that of the Uri version for the same pair, and a malformed string should throw.

@@ -3,7 +3,9 @@
  * properties and its Delete, Read, Write and path-matching calls to it. Implicit conversions move
  * between the wrapper, the framework type and the generic ClrObject handle, mapping null to null
  * in each direction. Byte payloads travel as ByteArray and request contexts as the library's
- * HttpContext, and each is converted implicitly at the forwarded call.
+ * HttpContext, and each is converted implicitly at the forwarded call. For script clients that only
+ * have plain automation values, further members carry payloads as UTF-8 text, the persistent
+ * lifetime as minutes and the addresses for path matching as strings.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,12 @@
 		private System.IdentityModel.Services.CookieHandler _CookieHandler;
 
 		/// <summary>
+		/// Encoding of the text members: UTF-8 without a byte order mark. It throws on invalid input,
+		/// so a binary payload is never returned as damaged text.
+		/// </summary>
+		private static readonly System.Text.UTF8Encoding _TextEncoding = new System.Text.UTF8Encoding(false, true);
+
+		/// <summary>
 		/// No parameterless constructor exists because the wrapped base class cannot be created
 		/// directly; wrap an existing handler.
 		/// </summary>
@@ -141,6 +149,7 @@
 
 		/// <summary>
 		/// The nullable TimeSpan is carried as GenericNullable across COM; empty means unset.
+		/// PersistentSessionLifetimeMinutes exposes the same setting as a plain number.
 		/// </summary>
 		[DispId(4)]
 		public GenericNullable PersistentSessionLifetime
@@ -157,6 +166,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The persistent session lifetime in minutes, as a double; null means unset. The setter
+		/// takes any value that converts to a number, and treats null and DBNull as unset.
+		/// </summary>
+		[DispId(29)]
+		public object PersistentSessionLifetimeMinutes
+		{
+			get
+			{
+				System.Nullable<System.TimeSpan> lifetime = _CookieHandler.PersistentSessionLifetime;
+				if (lifetime.HasValue)
+					return lifetime.Value.TotalMinutes;
+				else
+					return null;
+			}
+			set
+			{
+				// A script's Empty arrives as null and its Null as DBNull.
+				if (value == null || value is System.DBNull)
+					_CookieHandler.PersistentSessionLifetime = null;
+				else
+					_CookieHandler.PersistentSessionLifetime = System.TimeSpan.FromMinutes(
+						System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture));
+			}
+		}
+
 		[DispId(5)]
 		public System.Boolean RequireSsl
 		{
@@ -236,6 +271,35 @@
 			return _CookieHandler.Read(name, context);
 		}
 
+		/// <summary>
+		/// The ReadText overloads mirror Read but return the payload decoded as UTF-8 text, or null
+		/// if the handler returns no payload. A payload that is not valid UTF-8 throws
+		/// DecoderFallbackException. The separate name leaves the COM names of Read untouched.
+		/// </summary>
+		[DispId(30)]
+		public System.String ReadText()
+		{
+			return DecodeText(_CookieHandler.Read());
+		}
+
+		[DispId(31)]
+		public System.String ReadText(System.String name)
+		{
+			return DecodeText(_CookieHandler.Read(name));
+		}
+
+		[DispId(32)]
+		public System.String ReadText(HttpContext context)
+		{
+			return DecodeText(_CookieHandler.Read(context));
+		}
+
+		[DispId(33)]
+		public System.String ReadText(System.String name, HttpContext context)
+		{
+			return DecodeText(_CookieHandler.Read(name, context));
+		}
+
 		[DispId(15)]
 		public void Write(ByteArray value, System.Boolean isPersistent, System.DateTime tokenExpirationTime)
 		{
@@ -260,9 +324,49 @@
 			_CookieHandler.Write(value, name, path, domain, expirationTime, requiresSsl, hideFromClientScript, context);
 		}
 
+		/// <summary>
+		/// The WriteText overloads mirror Write but take the payload as text and store it as UTF-8
+		/// without a byte order mark.
+		/// </summary>
+		[DispId(34)]
+		public void WriteText(System.String text, System.Boolean isPersistent, System.DateTime tokenExpirationTime)
+		{
+			_CookieHandler.Write(EncodeText(text), isPersistent, tokenExpirationTime);
+		}
+
+		[DispId(35)]
+		public void WriteText(System.String text, System.String name, System.DateTime expirationTime)
+		{
+			_CookieHandler.Write(EncodeText(text), name, expirationTime);
+		}
+
+		[DispId(36)]
+		public void WriteText(System.String text, System.String name, System.DateTime expirationTime, HttpContext context)
+		{
+			_CookieHandler.Write(EncodeText(text), name, expirationTime, context);
+		}
+
+		[DispId(37)]
+		public void WriteText(System.String text, System.String name, System.String path, System.String domain, System.DateTime expirationTime, System.Boolean requiresSsl, System.Boolean hideFromClientScript, HttpContext context)
+		{
+			_CookieHandler.Write(EncodeText(text), name, path, domain, expirationTime, requiresSsl, hideFromClientScript, context);
+		}
+
 		[DispId(19)]
 		public System.String MatchCookiePath(Uri baseUri, Uri targetUri)
 		{
+			return _CookieHandler.MatchCookiePath(baseUri, targetUri);
+		}
+
+		/// <summary>
+		/// MatchCookiePath for callers that cannot create a Uri. Both strings must be absolute
+		/// addresses; anything else throws from the Uri constructor.
+		/// </summary>
+		[DispId(38)]
+		public System.String MatchCookiePathByAddress(System.String baseAddress, System.String targetAddress)
+		{
+			Uri baseUri = new Uri(baseAddress, System.UriKind.Absolute);
+			Uri targetUri = new Uri(targetAddress, System.UriKind.Absolute);
 			return _CookieHandler.MatchCookiePath(baseUri, targetUri);
 		}
 
@@ -295,6 +399,28 @@
 			return _CookieHandler.GetHashCode();
 		}
 
+		/// <summary>
+		/// Keeps null apart from an empty payload, which decodes to an empty string.
+		/// </summary>
+		private static System.String DecodeText(byte[] payload)
+		{
+			if (payload != null)
+				return _TextEncoding.GetString(payload);
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Passes null through, so the wrapped handler decides how to treat a missing payload.
+		/// </summary>
+		private static byte[] EncodeText(System.String text)
+		{
+			if (text != null)
+				return _TextEncoding.GetBytes(text);
+			else
+				return null;
+		}
+
 		#region IClrObject members
 
 		/// <summary>
